When Type is not 1, the pressure on either side can go below zero, because price can break through the extreme of the earlier bars. The scaling does not allow for this. In a long slide the average turns negative and a new low plots as strong buying; when gains and breaks nearly cancel, ordinary bars shoot far off the scale. Readings should keep the direction of the pressure behind them and stay comparable with the 50 and 100 lines. Type 1 readings must not change. Type 2 readings may shift wherever the averaging window contains such a break.

The buying side divides `VBuy1` by twice `AvgBP1`, its plain `LENGTH`-bar average, and the selling side does the same with `VSell1` and `AvgSP1`. That is sound only while the pressure cannot go below zero. With `TYPE` equal to 1 this holds: a close is never under the lowest low of a window that includes its own bar, nor above the highest high of it. The two distances are zero or more, and so are their averages.

With any other `TYPE` the pressure is `LOW - REF(LLV(LOW,PER),1)`, which measures against the previous bar's lowest low. The current low can fall under that level, and then the value is negative. The selling side has the same property when the high rises above the earlier highest high. Those are precisely the bars on which this mode has most to say, so they need to be scaled correctly.

Two things go wrong with a signed average. In a persistent decline `AvgBP1` itself becomes negative, so `VarZB1` is negative and the division flips the sign of every reading. In a mixed market the positive and negative bars cancel, the average lands near zero, and a bar of quite normal size is divided by almost nothing. The existing fallback to 1 catches only an average of exactly zero, and even there it gives the raw pressure times 100, which has no relation to the scale.

Take a slide in which `AvgBP1` is -2 and every bar in the window is a break, and let the current low be 3 under the earlier lowest low. Today the divisor is -4 and `BuyPCT1` comes out at 75, well above an average bar, on a bar that has just made a new low. If `SellPCT1` is 60 on the same bar, buying appears to lead. Averaging the sizes instead gives 2, a divisor of 4 and a reading of -75, so selling leads as it should. A bar holding 1 above the earlier low in the same window reads -25 today and 25 afterwards.

For the cancelling case, suppose the signed average is 0.1 while the average size of the bars is 2. A pressure of 3 reads 1500 at present, which would squash the lines at 50 and 100 flat against the axis. With the average size the divisor is 4 and the reading is 75. If the signed average were exactly zero, the fallback would give 300 today for that same bar, and it also becomes 75.

So I want the divisor built from the average of the pressure without its sign, while the numerator keeps its sign. Taking the magnitude of the finished average would be a smaller step, but it only cures the flipped sign; the cancelling has already happened by then and the blow-up stays. Clamping the pressure at zero would also give a safe divisor, but it would erase how far price has broken through, and a small break would look the same as a large one. Letting the percentage go below zero keeps that information on the chart.

Both sides need exactly the same rule, so I put it in one private method, `PctOfAverageSize`, and have `BuyPCT1` and `SellPCT1` call it. The intermediate averages and divisors are not part of the `FormulaPackage` that `Run` returns, so moving them out of `Run` does not alter the set of plotted series. For the magnitude I use `IF` with a comparison and a subtraction, since the formulas here already work that way and I then rely on no further helper from the base class.

The zero guard still belongs there, but its meaning becomes cleaner. An average of sizes is zero only if every bar in it is zero, and that includes the current one, so the fallback to 1 now yields a reading of 0 rather than an inflated raw value. Bars at the start of the data, where the look-back is incomplete, probably carry no value at all; the comparison should then pass them on as they are, and that is worth checking on a short series.

Type 1 keeps its numbers, because the size of a value that is never negative is the value itself: an average of 4 still gives a divisor of 8, and a pressure of 5 still gives 62.5. Type 2 readings do move even when the signed average is comfortably positive, as soon as the window holds one break, since the average size is then larger than the signed average. I accept that, because 50 only means an average bar if the average measures how big the bars are. The comments on the scale and on both pressures have to say that negative readings exist and what they mean.

A test should fix `TYPE` at 1 and confirm that both percentages match the present output on ordinary data. With `TYPE` at 2 it should feed a steady decline and check that each new low gives a negative `BuyPCT1`, then a steady advance for the mirrored check on `SellPCT1`. A third series, with breaks and recoveries that cancel out, should show readings that stay in proportion to the bar sizes, and a flat series should read 0 on both sides.

@@ -1,8 +1,10 @@
 /*
- * Measures buying and selling pressure over PER bars and scales each against twice its own
- * LENGTH-bar average. On that scale a reading of 50 is an average bar and 100 is twice the
- * average. Run plots both percentages with fixed lines at 100 and 50, and shades the gap between
- * them in one colour where buying leads and another where selling leads.
+ * Measures buying and selling pressure over PER bars and scales each against twice the LENGTH-bar
+ * average of its own size, taken without sign. On that scale a reading of 50 is a bar of average
+ * size and 100 is twice that. A reading below zero means that price has broken through the earlier
+ * extreme on that side, which can only happen when TYPE is not 1. Run plots both percentages with
+ * fixed lines at 100 and 50, and shades the gap between them in one colour where buying leads and
+ * another where selling leads.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -33,34 +35,21 @@
 
             // With TYPE 1 this is how far the close sits above the lowest low of the last PER
             // bars; any other value uses the low's distance from the previous bar's lowest low. A
-            // close of 105 over a lowest low of 100 gives 5.
+            // close of 105 over a lowest low of 100 gives 5. The second form goes below zero when
+            // the bar breaks under that earlier low: a low of 97 against 100 gives -3.
             FormulaData VBuy1 =  IF(TYPE == 1, CLOSE - LLV(LOW,PER), LOW - REF(LLV(LOW,PER),1));
             VBuy1.Name ="VBuy1" ;
 
-            FormulaData AvgBP1 =  SMA(VBuy1,LENGTH);
-            AvgBP1.Name ="AvgBP1" ;
-
-            // A zero average would divide by zero, so the divisor falls back to 1, which makes
-            // BuyPCT1 equal to VBuy1 times 100; with an average of 4 the divisor is 8 and a VBuy1
-            // of 5 gives 62.5.
-            FormulaData VarZB1 =  IF(2*AvgBP1 == 0,1,2*AvgBP1);
-            VarZB1.Name ="VarZB1" ;
-
-            FormulaData BuyPCT1 =  VBuy1/VarZB1*100;
+            FormulaData BuyPCT1 =  PctOfAverageSize(VBuy1);
             BuyPCT1.Name ="BuyPCT1" ;
             BuyPCT1.SetAttrs("Width2,colorCyan");
 
             // Mirror of VBuy1: the distance of the close, or of the high, below the highest high.
+            // The second form goes below zero when the bar breaks above the earlier highest high.
             FormulaData VSell1 =  IF(TYPE == 1, HHV(HIGH,PER) - CLOSE , REF(HHV(HIGH,PER) ,1 )- HIGH);
             VSell1.Name ="VSell1" ;
 
-            FormulaData AvgSP1 =  SMA(VSell1, LENGTH);
-            AvgSP1.Name ="AvgSP1" ;
-
-            FormulaData VarZS1 =  IF(2*AvgSP1 == 0, 1, 2*AvgSP1);
-            VarZS1.Name ="VarZS1" ;
-
-            FormulaData SellPCT1 =  VSell1/VarZS1*100 ;
+            FormulaData SellPCT1 =  PctOfAverageSize(VSell1);
             SellPCT1.Name ="SellPCT1" ;
             SellPCT1.SetAttrs("Width2,colorMagenta");
 
@@ -83,6 +72,26 @@
             return new FormulaPackage(new FormulaData[]{BuyPCT1, SellPCT1, Top, Mid, FILLRGN1, FILLRGN2}, "");
         }
 
+        // Expresses a pressure series as a percentage of twice the LENGTH-bar average of its size.
+        // The average is taken without sign, so the divisor is never negative, bars of opposite
+        // sign do not cancel out, and the result always has the sign of the pressure itself. With
+        // an average size of 4 the divisor is 8: a pressure of 5 gives 62.5 and -5 gives -62.5.
+        private FormulaData PctOfAverageSize(FormulaData Pressure)
+        {
+            FormulaData AbsPressure =  IF(Pressure < 0, 0 - Pressure, Pressure);
+            AbsPressure.Name ="AbsPressure" ;
+
+            FormulaData AvgSize =  SMA(AbsPressure,LENGTH);
+            AvgSize.Name ="AvgSize" ;
+
+            // The average is zero only when every bar in it is zero, the current one included. The
+            // divisor then falls back to 1 to avoid dividing by zero, and the reading is 0.
+            FormulaData Divisor =  IF(2*AvgSize == 0,1,2*AvgSize);
+            Divisor.Name ="Divisor" ;
+
+            return Pressure/Divisor*100;
+        }
+
         public override string LongName
         {
             get { return "Osc"; }
